The parameter dialog decides when OK may be pressed but never says why it is disabled. The caption is one of the requirements, yet changing it does not cause a recheck, so someone who fills it in last, or opens a valid existing parameter, can face a disabled button with nothing left to correct. We want OK to follow all three required inputs as they change, to explain in German on hover what is still missing, and to mark unsuitable fields in red once the user has left them, or immediately for an existing parameter. The requirements themselves stay unchanged.

The dialog has three conditions for OK: a placeholder of at least 3 characters, a caption of at least 5, and a selected type. OKValidEnabled folds them into one boolean, and Validate copies that boolean to OK.IsEnabled. Whatever was learned about which condition failed is lost at that point, so the user gets a grey button and has to guess.

The second problem is when the check runs. The comment at the top says it is repeated when the placeholder text or the type selection changes. The caption is missing from that sentence although it is one of the three conditions. Entering the caption last therefore leaves the button in the state of the previous check.

Take a user who picks a type, types "abc" as placeholder and then "Kunde" as caption. The last check runs at the final character of the placeholder, when the caption has length 0, so the result is false. The five characters of "Kunde" satisfy the caption condition, but nothing asks again. With the caption's own TextChanged connected to Validate, the fifth character brings the count of open requirements to zero and OK becomes enabled.

The same gap affects the Parameter setter. It writes PlaceholderName.Text before Caption.Text, so the check triggered by the placeholder sees a caption that is still empty. For a template with "abc" and "Kunde" that check says false, and the caption assignment that follows does not correct it. The editor opens existing parameters through the constructor with a template, so this path matters in practice. I finish the setter with an explicit Validate, which judges the complete set of values rather than depending on the order of assignments.

For the explanation, I want each condition to live beside its text. Keeping OKValidEnabled and adding a second method that builds messages would mean stating 3, 5 and -1 twice, and the two would drift apart. Instead a small private FieldRule holds the field, the condition and the hint, and Initialize registers three of them. Validate walks the list once and derives both the enabled state and the message from it, which leaves OKValidEnabled with no job.

The natural place for the message is the OK button, because that is where the user gets stuck. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed or the text would never appear when it is useful. A message box would be worse: a disabled button raises no click to attach it to, and one on every keystroke would be unbearable. The hints are German because the existing error text and its title "Fehler" are.

The markup may already give OK a tooltip of its own, which probably has to be checked. I do not want to depend on that, so Initialize remembers whatever is there and Validate puts it back once nothing is missing. If there is none, the remembered value is null and the tooltip simply disappears.

Marking fields needs more restraint. A new dialog starts with all three conditions unmet, and opening it with everything in red would scold someone who has not typed yet. So each rule carries a Visited flag, and a field is marked only when it is visited and unfulfilled. The tooltip ignores the flag, since hovering over OK is itself a question and deserves the full answer.

I set Visited through IsKeyboardFocusWithinChanged rather than LostFocus. A combo box moves focus between its own parts when the list opens, and a bubbling LostFocus from an item could count as leaving the field. The within-variant should only report the moment focus leaves the control as a whole. Switching to another application may also count as leaving; I accept that, because the mark is only a hint and goes away as soon as the value fits.

An existing parameter is a different situation from an empty form. Its values were entered earlier, so a caption that is too short is worth pointing out straight away. The setter therefore treats all fields as visited before it validates. A template with placeholder "ab" and caption "Kunde" leaves OK disabled today without a word. Afterwards OK is still disabled, but the placeholder has a red border and the tooltip carries the single line about needing at least 3 characters, assuming the type is recognised.

The border has to be restorable. Calling ClearValue would discard a brush set directly on the field in the markup, so Mark stores the current brush when it turns the red on and writes the same brush back when it turns it off. The Marked flag keeps repeated validations from storing red as the normal colour, which would otherwise happen on the second keystroke in a field that is still too short. It also means an untouched field never has its brush assigned. Whether each control template in use displays BorderBrush should be confirmed by looking at the dialog, above all for the combo box.

Order inside Initialize matters. The rules must be registered before its closing Validate, because an empty list would count as nothing missing and enable OK. They are added just ahead of that call, so the first state of an empty dialog is still disabled. The type items are already in the combo box by then, and the condition on SelectedIndex is evaluated at each check rather than captured once.

For callers, construction with null or with a template works as before, and reading Parameter afterwards is not part of this work. The default value gets no rule, since it is not among the conditions today and an empty default may well be legitimate. The visible differences are the tooltip, the red borders, and OK becoming available in cases where the conditions were already met. No input that failed the three conditions starts to pass.

Tests should run on an STA thread. They should pin down that an empty dialog has OK disabled, no red border and three lines in the tooltip; that completing the caption last enables OK; and that a valid template opens with OK enabled. A template with a caption of 4 characters should open with that field red, and a fifth character should bring back its previous brush and enable OK, while removing it again should disable OK and show the hint once more. The boundaries 2 and 3 for the placeholder belong there as well, since the comparisons are turned around from "less than" to "at least".

@@ -2,15 +2,18 @@
  * Runs a dialog that edits one data parameter: a type chosen from a combo box, a placeholder name,
  * a caption and a default value. The constructor fills the type list before an optional template
  * is written into the fields, and the Parameter getter rebuilds a DataParameter from the fields on
- * each read. The OK button stays disabled until OKValidEnabled passes, and it is rechecked when
- * the placeholder text or the type selection changes.
+ * each read. The OK button stays disabled until every field rule is fulfilled, and the rules are
+ * rechecked when the placeholder text, the caption or the type selection changes. The tooltip of
+ * the disabled button names what is missing, and unsuitable fields get a red border once visited.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TORVIRIA.GUI.WPF.Controls.Querier.Internal.Controls;
 using TORVIRIA.Modules.WindowPositioning;
 
@@ -28,13 +31,20 @@
         /// </summary>
         private DataParameter _Parameter;
 
+        /// <summary>
+        /// One rule for each field that must be filled in; Validate checks them in this order.
+        /// </summary>
+        private readonly List<FieldRule> _Rules = new List<FieldRule>();
+
+        private object _OKToolTip;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// When a template is given, its values are copied into the fields; without one the dialog
-        /// opens empty with OK disabled.
+        /// opens empty with OK disabled. Template values that break a rule are marked at once.
         /// </summary>
         public ParameterSettings(DataParameter Vorlage = null)
         {
@@ -77,6 +87,12 @@
                 PlaceholderName.Text = value.PlaceHolder;
                 Caption.Text = value.Caption;
                 Value.Text = value.DefaultValue;
+                // Given values count as visited, so an unsuitable one is marked at once.
+                foreach (FieldRule Rule in _Rules)
+                {
+                    Rule.Visited = true;
+                }
+                Validate();
             }
         }
 
@@ -87,6 +103,10 @@
         private void Initialize()
         {
             SourceInitialized += ParameterSettings_SourceInitialized;
+            Caption.TextChanged += Caption_TextChanged;
+            // The tooltip has to appear on the disabled button, because that is when it helps.
+            _OKToolTip = OK.ToolTip;
+            ToolTipService.SetShowOnDisabled(OK, true);
             // Every data type except Unknown is offered, so the user cannot pick an unknown
             // type.
             foreach (
@@ -100,6 +120,13 @@
                                           });
                 }
             }
+            // A placeholder "abc" and a caption "Kunde" are just long enough.
+            AddRule(DataTyp, () => DataTyp.SelectedIndex != -1,
+                    "Es muss ein Datentyp gewählt werden.");
+            AddRule(PlaceholderName, () => PlaceholderName.Text.Length >= 3,
+                    "Der Platzhalter braucht mindestens 3 Zeichen.");
+            AddRule(Caption, () => Caption.Text.Length >= 5,
+                    "Die Beschriftung braucht mindestens 5 Zeichen.");
             // Sets the OK button's first state; with empty fields this disables it.
             Validate();
         }
@@ -115,6 +142,11 @@
             Validate();
         }
 
+        private void Caption_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Validate();
+        }
+
         private void ParameterSettings_SourceInitialized(object sender, EventArgs e)
         {
             // Puts the cursor in the placeholder field once the window's source is created.
@@ -133,31 +165,60 @@
 
         private void Validate()
         {
-            OK.IsEnabled = OKValidEnabled();
-        }
-
-        /// <summary>
-        /// All three checks must pass: a placeholder "abc" (3 characters), a caption "Kunde" (5)
-        /// and any selected type give true, while a placeholder "ab" gives false.
-        /// </summary>
-        private bool OKValidEnabled()
-        {
-            var All = true;
-            if (PlaceholderName.Text.Length < 3)
-            {
-                All = false;
-            }
-            if (Caption.Text.Length < 5)
-            {
-                All = false;
-            }
-            if (DataTyp.SelectedIndex == -1)
-            {
-                All = false;
-            }
-            return All;
+            var Missing = new List<string>();
+            foreach (FieldRule Rule in _Rules)
+            {
+                var Fulfilled = Rule.IsFulfilled();
+                if (!Fulfilled)
+                {
+                    Missing.Add(Rule.Hint);
+                }
+                Mark(Rule, Rule.Visited && !Fulfilled);
+            }
+            OK.IsEnabled = Missing.Count == 0;
+            OK.ToolTip = Missing.Count == 0 ? _OKToolTip : string.Join("\r\n", Missing.ToArray());
+        }
+
+        private void AddRule(Control Field, Func<bool> IsFulfilled, string Hint)
+        {
+            var Rule = new FieldRule { Field = Field, IsFulfilled = IsFulfilled, Hint = Hint };
+            // A field is visited once the keyboard focus has left it as a whole.
+            Field.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if (!(bool) e.NewValue)
+                {
+                    Rule.Visited = true;
+                    Validate();
+                }
+            };
+            _Rules.Add(Rule);
+        }
+
+        private void Mark(FieldRule Rule, bool On)
+        {
+            if (Rule.Marked == On)
+            {
+                return;
+            }
+            // The field's own brush is kept for as long as the red one is shown.
+            if (On)
+            {
+                Rule.NormalBorder = Rule.Field.BorderBrush;
+            }
+            Rule.Field.BorderBrush = On ? Brushes.Red : Rule.NormalBorder;
+            Rule.Marked = On;
         }
 
         #endregion Methods
+
+        private sealed class FieldRule
+        {
+            public Control Field;
+            public Func<bool> IsFulfilled;
+            public string Hint;
+            public bool Visited;
+            public bool Marked;
+            public Brush NormalBorder;
+        }
     }
 }
